LogError's overloads that take a format string throw a FormatException when the string is malformed or asks for more arguments than it gets. The error being reported is then lost, and the caller fails inside its own error handling. A bad format string should no longer throw there. The console should still show the unformatted text, its arguments and why formatting failed. Well-formed messages must read as before.

The four LogError overloads that take a format string call string.Format directly while building the argument for Write. If the string has a stray brace, or a placeholder with no matching argument, string.Format throws before Write is entered, so nothing reaches the console. The caller gets a FormatException in place of the report it was making. Error calls probably sit in catch blocks and failure branches, so this is the worst moment to swap the real problem for a formatting one. Because Write does the IsEnabled check, the exception also escapes when the error level is switched off.

Take LogError with "Missing {0} at {1}" and the single argument "valve". Today it throws and logs nothing. I want one error entry that starts with "[ERROR] - Missing {0} at {1}", followed by the runtime's own explanation in parentheses and then "{0} = valve". With both "valve" and "bay 3" supplied, the output is "[ERROR] - Missing valve at bay 3", the same as now.

I put the fallback in one private helper that takes the format and a params array, and all four overloads go through it. A try/catch in Write would not help, since the failure happens while its argument is still being evaluated. Dropping the message silently would stop the exception but still lose the error. Wrapping the failure in a clearer exception would keep breaking the caller. The info and warning wrappers probably format the same way, but I keep this to LogError, where a lost message costs most and where throwing does the most harm.

I catch only FormatException. That covers malformed braces, missing arguments and an unsupported specifier such as "{0:Q}" on an integer. A null format or a null argument array still raises ArgumentNullException, because that is a different mistake and there is no text worth saving. In the single-argument overload, arg0 is typed as object, so the params call wraps it in a one-element array even when it is null or happens to hold an array at run time; placeholders therefore resolve as they do today. I append the arguments in a loop and print a null one as "null", so a missing value is visible in the fallback text. Formatting still runs before the level check, so a disabled error level writes nothing, but it no longer throws on a bad string either.

Tests need to be compiled with FY_LOGGING, or the calls disappear. They should pin down that a missing argument and an unbalanced brace each give exactly one error entry containing the raw format and every argument, without throwing. They should also check that a null argument shows up in that entry, that valid strings give unchanged text for each overload, and that a bad string with the error level off stays silent. The runtime's explanation may differ between versions, so I would not assert its exact wording.

@@ -105,16 +105,16 @@
         public static void LogError(object message) { Write(LogLevel.Error, message); }
 
         [Conditional(@"FY_LOGGING")]
-        public static void LogError(string format, object arg0) { Write(LogLevel.Error, string.Format(format, arg0)); }
-
-        [Conditional(@"FY_LOGGING")]
-        public static void LogError(string format, object arg0, object arg1) { Write(LogLevel.Error, string.Format(format, arg0, arg1)); }
-
-        [Conditional(@"FY_LOGGING")]
-        public static void LogError(string format, object arg0, object arg1, object arg2) { Write(LogLevel.Error, string.Format(format, arg0, arg1, arg2)); }
-
-        [Conditional(@"FY_LOGGING")]
-        public static void LogError(string format, object[] args) { Write(LogLevel.Error, string.Format(format, args)); }
+        public static void LogError(string format, object arg0) { Write(LogLevel.Error, FormatError(format, arg0)); }
+
+        [Conditional(@"FY_LOGGING")]
+        public static void LogError(string format, object arg0, object arg1) { Write(LogLevel.Error, FormatError(format, arg0, arg1)); }
+
+        [Conditional(@"FY_LOGGING")]
+        public static void LogError(string format, object arg0, object arg1, object arg2) { Write(LogLevel.Error, FormatError(format, arg0, arg1, arg2)); }
+
+        [Conditional(@"FY_LOGGING")]
+        public static void LogError(string format, object[] args) { Write(LogLevel.Error, FormatError(format, args)); }
 
         /// <summary>
         /// Base logging method...
@@ -197,6 +197,29 @@
         }
 
         /// <summary>
+        /// Formats an error message. A bad format string must not hide the error being reported, so
+        /// instead of throwing this returns the raw format, the reason and every argument.
+        /// </summary>
+        private static string FormatError(string format, params object[] args)
+        {
+            try
+            {
+                return (string.Format(format, args));
+            }
+            catch (FormatException e)
+            {
+                string fallback = format + @" (format failed: " + e.Message + @")";
+
+                for (int i = 0; i < args.Length; i++)
+                {
+                    fallback += @" {" + i + @"} = " + (args[i] ?? @"null");
+                }
+
+                return (fallback);
+            }
+        }
+
+        /// <summary>
         /// Warning maps to Debug.LogWarning and Error to Debug.LogError; every other value falls
         /// through to Debug.Log.
         /// </summary>
